The four Get...ByName lookups in LoadDef compare names exactly. A pattern stored as "DEAD" is not found when it is asked for as "Dead": the caller gets null, as if the load did not exist. Model data and result tables do not always agree on letter case, so a load definition should be able to opt in to lookups that tolerate a difference in case. An exact match must still be preferred whenever there is one. The setting must be off by default, so existing callers get the results they get today.

All four lookups in LoadDef do the same thing. They walk one list, compare m_Name with sName using ==, keep the first hit and return it, or return null when the loop runs out. In C# the == on strings is an ordinal comparison, so a single letter in a different case is enough to miss. Null is then the only signal, and it cannot be told apart from a load that was never defined.

That matters because the names come from more than one place. LoadCase asks for its pattern with GetLoadPatternByName(m_LoadName), so the name held by a case has to agree letter for letter with the name held by the pattern. The two import classes also look up patterns, cases, combinations and frame loads using names they have read. If one source writes "Dead" and another "DEAD", the link is lost without any message.

I don't want to loosen the comparison for everyone. The Etabs import calls GetLoadPatternByName(PropName) and also adds to m_LoadPatterns, so a null result there probably decides whether a new object is created. If case were always ignored, two patterns whose names differ only in case could collapse into one without anyone asking for it. So this has to be a choice made per LoadDef, with the strict rule as the default.

A public field fits the way this class exposes its state, since its lists are public m_ fields as well. A bool field starts as false in C#, so a LoadDef made with the plain constructor behaves as it does now and no caller has to change. I call it m_IgnoreNameCase, and whoever fills the lists can set it once.

The alternative is an extra parameter on each lookup. I reject it because the choice belongs to the data, not to the single call. LoadCase receives a LoadDef and calls GetLoadPatternByName on it with one argument; with a parameter it would have to know which rule applies and pass it along. With the field on the LoadDef, that call picks up the rule without being touched.

The next question is what to return when both kinds of match exist. Simply replacing == with a comparison that ignores case would be wrong. Take patterns "Dead" and "DEAD", in that order, and a request for "DEAD". The present loop returns the second one. A plain case-insensitive loop would stop at the first and hand back a different object, even though the requested name exists exactly. Turning the option on should only fill in answers that are null today, never alter the ones that are already right.

So the rule has two tiers. An exact match wins wherever it stands in the list. Only if there is none, and the option is on, does the first name that differs in case alone count. One pass is enough: return at once on an exact match, remember the first looser candidate on the way, and return that candidate at the end. If nothing was remembered it is still null, which is the answer for an unknown name.

Writing this two-tier rule four times would be asking for one copy to drift from the others. The four loops already differ only in the list and the element type, so I put the rule in a private generic method, FindByName, and let each public lookup pass its list and a small lambda that reads m_Name. The lambda is needed because nothing in these lines suggests the four types share a base class or an interface with a name, and introducing one would reach into other files. The class constraint is safe, as every lookup already assigns null to a variable of its type.

With the list "Dead", "DEAD" and the option off, a request for "DEAD" gives the second pattern and a request for "dead" gives null, which is what the present loop returns in both cases. With the option on, "DEAD" still gives the second pattern, because the exact match returns even though "Dead" was remembered first. The request for "dead" now gives the first pattern, "Dead", since neither entry is exact and the earlier one is kept.

A single combination named "COMB1" shows the simpler case. GetLoadCombByName("Comb1") returns null today, and it keeps doing so while the option is off. With it on, the call returns the COMB1 object. GetLoadCombByName("COMB10") returns null under either setting, because only case is forgiven; spaces and other characters still have to agree.

For the comparison itself I use StringComparison.OrdinalIgnoreCase. A culture-sensitive comparison could give different answers on machines with different regional settings, the Turkish dotted and dotless i being the usual trap, and load names are identifiers rather than text in a language. The static string.Equals also accepts null on either side, so a null name causes no new exception: two nulls are already equal under ==, and a null against a real name is simply no match. This and the Func delegate need the System namespace, so the file gains that using directive.

The order of the work stays as it was for existing callers. The list is read from the front and reading stops at the first exact match, just like the present break. With the option on and no exact match, the whole list is scanned, but a miss scans the whole list today too. The lambda adds one delegate call per element, which should not matter for lists of load names.

Two comments would become false and have to follow: the summary above the lists, which says the search is by exact name, and the note in GetLoadPatternByName that speaks of the first exact match or null. Both should mention the option. Both imports also call IsLCombSeismic with a combination name. It probably goes through GetLoadCombByName and would then follow the same rule, but I still have to check that. I also want to check what the imports do with a non-null lookup before anyone switches the option on there, because names that differ only in case would then resolve to an existing object.

Tests should pin down the default first: with a fresh LoadDef, "Dead" does not find "DEAD" through any of the four lookups. With the option on, each lookup should find the entry that differs in case, an exact match should win both before and after a looser one in the list, the earlier of two looser matches should be returned, and an unknown name should still give null. Covering all four methods is worthwhile even though they share the helper, since each one passes its own list.

@@ -1,5 +1,6 @@
 // LoadDef.cs: 荷载定义类
 
+using System;
 using System.Collections.Generic;
 
 namespace ValvoTec
@@ -8,14 +9,20 @@
     class LoadDef
     {
         /// <summary>
-        /// Patterns, cases and combinations are searched by exact name with the Get...ByName
-        /// methods below.
+        /// Patterns, cases and combinations are searched by name with the Get...ByName methods
+        /// below. The name must match exactly unless m_IgnoreNameCase is set.
         /// </summary>
         public List<LoadPattern> m_LoadPatterns;    // 荷载模式集
         public List<LoadCase> m_LoadCases;  // 荷载工况集
         public List<LoadComb> m_LoadCombs;  // 荷载组合集
 
         public List<FrameLoad> m_FrameLoads;    // 框架单元载荷
+
+        /// <summary>
+        /// When true, the Get...ByName methods also accept a name that differs only in letter
+        /// case, provided that no exact match exists. False by default.
+        /// </summary>
+        public bool m_IgnoreNameCase;   // 名称查找是否忽略大小写
 
         //载荷单元格值转工程，导入CIS载荷到Project
         public void FrameLoadToProject(Project pProject)
@@ -43,71 +50,55 @@
         // 通过工况名称获取荷载分组
         public LoadPattern GetLoadPatternByName(string sName)
         {
-            // Linear search that returns the first exact name match or null; the three lookups
-            // below follow the same rule.
-            LoadPattern pLoadPattern = null;
-
-            foreach (LoadPattern tempLoadPattern in m_LoadPatterns)
-            {
-                if (tempLoadPattern.m_Name == sName)
-                {
-                    pLoadPattern = tempLoadPattern;
-                    break;
-                }
-            }
-
-            return pLoadPattern;
+            // Linear search that returns the first exact name match, or null. With
+            // m_IgnoreNameCase set, a name differing only in case is used before giving up.
+            // The three lookups below follow the same rule, see FindByName.
+            return FindByName(m_LoadPatterns, p => p.m_Name, sName);
         }
 
         // 通过工况名称获取荷载工况
         public LoadCase GetLoadCaseByName(string sName)
         {
-            LoadCase pLoadCase = null;
-
-            foreach (LoadCase tempLoadCase in m_LoadCases)
-            {
-                if (tempLoadCase.m_Name == sName)
-                {
-                    pLoadCase = tempLoadCase;
-                    break;
-                }
-            }
-
-            return pLoadCase;
+            return FindByName(m_LoadCases, p => p.m_Name, sName);
         }
 
         // 通过工况名称获取荷载组合
         public LoadComb GetLoadCombByName(string sName)
         {
-            LoadComb pLoadComb = null;
-
-            foreach (LoadComb tempLoadComb in m_LoadCombs)
-            {
-                if (tempLoadComb.m_Name ==sName)
-                {
-                    pLoadComb = tempLoadComb;
-                    break;
-                }
-            }
-
-            return pLoadComb;
+            return FindByName(m_LoadCombs, p => p.m_Name, sName);
         }
 
         // 通过工况名称获取杆件载荷
         public FrameLoad GetFrameLoadByName(string sName)
         {
-            FrameLoad pFrameLoad = null;
+            return FindByName(m_FrameLoads, p => p.m_Name, sName);
+        }
 
-            foreach (FrameLoad tempFrameLoad in m_FrameLoads)
+        // 按名称查找荷载对象
+        // An exact match always wins, wherever it stands in the list. Only when there is none
+        // and m_IgnoreNameCase is set is the first name differing in case alone returned.
+        // Returns null when nothing matches.
+        private T FindByName<T>(List<T> pItems, Func<T, string> fnGetName, string sName) where T : class
+        {
+            T pCaseMatch = null;
+
+            foreach (T tempItem in pItems)
             {
-                if (tempFrameLoad.m_Name == sName)
+                string sItemName = fnGetName(tempItem);
+                if (sItemName == sName)
                 {
-                    pFrameLoad = tempFrameLoad;
-                    break;
+                    return tempItem;
+                }
+
+                // Keep the first looser match, but go on looking for an exact one.
+                if (m_IgnoreNameCase && pCaseMatch == null
+                    && string.Equals(sItemName, sName, StringComparison.OrdinalIgnoreCase))
+                {
+                    pCaseMatch = tempItem;
                 }
             }
 
-            return pFrameLoad;
+            return pCaseMatch;
         }
 
         // 判断荷载组合是否为地震工况
